On the consultation detail panel the conclusion is a multiline field, but its box is only 40 pixels high. A conclusion longer than a few lines can only be read or edited by moving through it in a very small window. Please let the user enlarge the conclusion box on demand and return it to its normal size. The panel must keep its fixed size, and the other fields must stay reachable: moving to one of them should bring the normal layout back. The new control should come last in the tab order, and the panel should open looking as it does today otherwise.

The conclusion editor sits at (173, 12) and is 351 by 40 pixels with Multiline set to true. At a typical line height of about 13 pixels that shows roughly three lines of text. Nothing in the constructor, which only runs InitializeComponent, gives the user a way to change this. For a free-text conclusion this is the tightest place in the panel, so the need comes directly from the layout.

The obvious fix would be a permanently taller box, but the panel has a fixed height of 172, and the space under the conclusion belongs to the other editors. Growing the panel would probably disturb whatever hosts it. Showing the text in a separate dialog would need a second editor and some way to carry the text back to the bound one. I prefer to let the same ConclusionDbcTextBox grow temporarily over the rows below it. It stays the bound control, so the data binding does not need to know about any of this.

The expanded height is 144. With the top at 12, the box then ends at 156, level with the bottom of the last editor and inside the panel height of 172. The collapsed height is 40, the same value as in the designer Size. I keep both numbers as named constants, because the toggle has to restore exactly the height that the designer sets.

Changing the height alone is not enough, because of the stacking order. In Windows Forms a control added earlier lies in front of one added later, and PostVCLibLinkBox is added before ConclusionDbcTextBox. Without BringToFront the link box would show through the enlarged conclusion. Leaving the box in front after it collapses does no harm: it ends at 52 again, above the rows it had covered. Tab order follows TabIndex, so the stacking change does not affect it.

While the box is large, the four other editors lie under it but can still take focus from the keyboard. Typing into a covered field would be worse than the original problem. Hiding them is one option, but showing them again could override a Visible value that the base form may have set. Instead I subscribe to Enter on those four editors and collapse the box as soon as one of them receives focus. Collapsing on Leave of the conclusion box looks simpler, but it would break the button: clicking it would move focus away and collapse the box, and then the Click handler would expand it again.

Take a conclusion of ten lines. Today the box stays 40 pixels high and shows about three of them. With the change, a click on the button sets the height to 144, which is enough for about ten lines, switches the caption from "Развернуть" to "Свернуть" and puts focus in the conclusion. A second click sets the height back to 40 and restores the caption. If the user tabs from the enlarged box to the next editor instead, the Enter handler gives the same collapsed state. When the box is already collapsed, entering an editor changes nothing, because SetConclusionExpanded returns early if the state is already the requested one.

The button goes in the free space below the conclusion label, at (12, 29) with a size of 100 by 23, so it ends at 52 like the collapsed box and stays left of it. Its TabIndex is 10, which puts it last and adds one extra tab stop. The class comment says that tab indexes follow the bindings, so it needs a sentence about this unbound button. The form is created with its parameterless constructor, and that signature stays as it is.

A test should check that the box starts at height 40, goes to 144 and back with two clicks, and collapses when each of the four other editors is entered. It should also check that the caption matches the state each time. By hand I would still check that the base form treats a plain Button among its controls normally, particularly when the record is read-only, since enlarging the box is useful for reading too.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Tab indexes follow the order of the bindings rather than the vertical layout. Tabbing
     /// therefore starts at the date box, even though the conclusion box sits at the top.
+    /// The button that enlarges the conclusion box is not bound to a field and comes last.
     /// </summary>
     public class CdaOncConsResconsDetailForm : AKUZDataForm {
         private System.ComponentModel.IContainer components;
@@ -37,9 +38,45 @@
         private System.Windows.Forms.Label ConclusionLabel;
         private System.Windows.Forms.Label UniqueMisIdLabel;
         private System.Windows.Forms.Label UniqueRemdIdLabel;
+        private System.Windows.Forms.Button ConclusionExpandButton;
+
+        // The collapsed height equals the designer height of the conclusion box. The expanded box
+        // ends level with the last editor, inside the fixed panel height of 172.
+        private const int ConclusionCollapsedHeight = 40;
+        private const int ConclusionExpandedHeight = 144;
+
+        private bool conclusionExpanded;
 
         public CdaOncConsResconsDetailForm() {
             InitializeComponent();
+            ConclusionExpandButton.Click += ConclusionExpandButton_Click;
+            ConsDateVCLibDateBox.Enter += CoveredEditor_Enter;
+            PostVCLibLinkBox.Enter += CoveredEditor_Enter;
+            UniqueMisIdDbcTextBox.Enter += CoveredEditor_Enter;
+            UniqueRemdIdDbcTextBox.Enter += CoveredEditor_Enter;
+        }
+
+        private void ConclusionExpandButton_Click(object sender, System.EventArgs e) {
+            SetConclusionExpanded(!conclusionExpanded);
+            if (conclusionExpanded)
+                ConclusionDbcTextBox.Focus();
+        }
+
+        private void CoveredEditor_Enter(object sender, System.EventArgs e) {
+            SetConclusionExpanded(false);
+        }
+
+        /// <summary>
+        /// The expanded conclusion box covers the other editors, so it has to be in front of them.
+        /// </summary>
+        private void SetConclusionExpanded(bool expanded) {
+            if (conclusionExpanded == expanded)
+                return;
+            conclusionExpanded = expanded;
+            ConclusionDbcTextBox.Height = expanded ? ConclusionExpandedHeight : ConclusionCollapsedHeight;
+            if (expanded)
+                ConclusionDbcTextBox.BringToFront();
+            ConclusionExpandButton.Text = expanded ? "Свернуть" : "Развернуть";
         }
 
         /// <summary>
@@ -95,6 +132,7 @@
             this.ConclusionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UniqueMisIdDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UniqueRemdIdDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.ConclusionExpandButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -176,6 +214,15 @@
             this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
             this.ConclusionDbcTextBox.Size = new System.Drawing.Size(351, 40);
             this.ConclusionDbcTextBox.TabIndex = 5;
+            // 
+            // ConclusionExpandButton
+            // 
+            this.ConclusionExpandButton.Location = new System.Drawing.Point(12, 29);
+            this.ConclusionExpandButton.Name = "ConclusionExpandButton";
+            this.ConclusionExpandButton.Size = new System.Drawing.Size(100, 23);
+            this.ConclusionExpandButton.TabIndex = 10;
+            this.ConclusionExpandButton.Text = "Развернуть";
+            this.ConclusionExpandButton.UseVisualStyleBackColor = true;
             // 
             // UniqueMisIdDbcTextBox
             // 
@@ -203,6 +250,7 @@
             this.Controls.Add(this.PostVCLibLinkBox);
             this.Controls.Add(this.ConclusionLabel);
             this.Controls.Add(this.ConclusionDbcTextBox);
+            this.Controls.Add(this.ConclusionExpandButton);
             this.Controls.Add(this.UniqueMisIdLabel);
             this.Controls.Add(this.UniqueMisIdDbcTextBox);
             this.Controls.Add(this.UniqueRemdIdLabel);
